The Bluetooth service contract is one flat interface that mixes finding devices, reporting connection status and controlling the connection. A consumer that only follows the connection state, such as the status bar view model, still receives the power to start scans and drop the link, and any test stand-in has to implement everything. We want consumers to be able to depend on discovery alone, on read-only status alone, or on connection control. The complete service contract must stay available under its present name, and existing callers and the implementation must keep working without changes.

IPelbedorBluetoothService is a single interface with three jobs in it. It raises DeviceDiscovered and DeviceDiscoveryFinished and offers StartScan, StopScan and ScanDevicesAsync. It exposes StateChanged, DeviceName, DeviceAddress and State, which describe the current link. And it carries operations that act on the link, such as SendPinAsync, DisconnectHardAndSafe and ReconnectAsync. Nothing in the type separates these roles, and the declaration order blurs them further: the discovery events open the interface while the scan methods sit between the disconnect and reconnect members.

The cost falls on the consumers. StatusBarViewModel subscribes to StateChanged, and to do that it takes a dependency that also lets it start a scan or replace DeviceDataSource. PelbedorConnectionManager calls ReconnectAsync and AppLifecycleService calls DisconnectAsync, and neither of those calls has anything to do with discovery. ManageDevicesViewModel is the odd one, because it scans, watches the state, connects and disconnects, so it really does want the whole surface. The contract suits that last consumer and is too wide for the others.

I split by role and keep IPelbedorBluetoothService as the union. Discovery becomes IPelbedorBluetoothScanner, the observable side becomes IPelbedorBluetoothStatus, and the operations become IPelbedorBluetoothConnection. Connection extends status, since code that opens or closes a link nearly always needs to know what state it is in. The full service then inherits scanner and connection and has an empty body. Scanner stays independent of the other two, because its two events and three methods say nothing about the link.

The alternative the code suggests is to leave one interface and merely reorder it with comments, but that gives no consumer a narrower dependency. Another is to declare the three roles as unrelated interfaces and have PelbedorBluetoothService list each of them. That touches the class and every place that holds the combined type, for no gain. Inheritance keeps the old name meaning exactly the old set of members, so a variable of the full type still offers all of them.

DeviceDataSource needs a deliberate decision. It sits among the descriptive properties today, but it has a setter, so leaving it with status would hand a watcher the ability to swap the source. Dropping the setter from status and redeclaring the property with one further down would create two members with the same name, and one would hide the other. I move the property whole, getter and setter, into the connection interface. Status is then one event and three get-only properties, which is what read-only should mean here.

Two concrete cases show the effect. With btService typed as IPelbedorBluetoothService, btService.StartScan() binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from IPelbedorBluetoothScanner and reaches the same public method on PelbedorBluetoothService. A fake for a component that only follows the state must today supply StartScan, StopScan, SendPinAsync and all the rest before it compiles. Against IPelbedorBluetoothStatus it supplies four members: StateChanged, DeviceName, DeviceAddress and State.

On compatibility, a class that declares the full interface and implements its members publicly satisfies the inherited ones without any change, and the members of PelbedorBluetoothService that I know of are public. An explicit implementation qualified with IPelbedorBluetoothService would stop compiling, because the member would then belong to a base interface; I think there is none, but a full build has to confirm it. Reflection that lists members on the full interface would no longer return the inherited ones directly, which probably matters to nobody here. Signatures, return types and event types all stay as they are.

The existing remark that StartScan and StopScan report through events while ScanDevicesAsync returns a list moves along with those methods, and it reads better directly below the two events it refers to. Each role gets a short summary so that the choice between them is clear at the declaration. I leave the view models on the full type for now. Narrowing a constructor parameter may also require a container registration for the narrower interface, and that belongs with each consumer.

There is no runtime logic in this, so the compiler does most of the checking: the solution has to build with no other file altered. If a test is wanted, it should pin down the shape. The full service must be assignable to all three roles, status must expose no settable property and no method that acts on the link, and scanner must not extend status. A small fake of status raising StateChanged to a subscriber would also prove that the narrow contract is sufficient on its own.

@@ -7,7 +7,18 @@
 
 namespace PELBEDOR.Core.Portable.Services
 {
-    public interface IPelbedorBluetoothService
+    /// <summary>
+    /// The complete Bluetooth service: discovery, connection status and connection control.
+    /// Consumers that need only one of these should depend on the narrower interface.
+    /// </summary>
+    public interface IPelbedorBluetoothService : IPelbedorBluetoothScanner, IPelbedorBluetoothConnection
+    {
+    }
+
+    /// <summary>
+    /// Finds Bluetooth data sources. Independent of any current connection contract.
+    /// </summary>
+    public interface IPelbedorBluetoothScanner
     {
         /// <summary>
         /// Raised per device found while scanning. The discovery-finished event follows.
@@ -16,18 +27,40 @@
 
         event EventHandler DeviceDiscoveryFinished;
 
+        Task<List<IBluetoothDataSource>> ScanDevicesAsync();
+
+        /// <summary>
+        /// StartScan and StopScan report results through events, while ScanDevicesAsync returns
+        /// them as a list.
+        /// </summary>
+        void StartScan();
+
+        void StopScan();
+    }
+
+    /// <summary>
+    /// Read-only view of the connection, for consumers that only follow or display it.
+    /// </summary>
+    public interface IPelbedorBluetoothStatus
+    {
         event EventHandler StateChanged;
 
         string DeviceName { get; }
 
         string DeviceAddress { get; }
 
-        IBluetoothDataSource DeviceDataSource { get; set; }
-
         /// <summary>
         /// Read StateChanged to learn when this value changes.
         /// </summary>
         PelbedorBluetoothService.ConnectionState State { get; }
+    }
+
+    /// <summary>
+    /// Opens, authenticates and closes the connection, and exposes its status.
+    /// </summary>
+    public interface IPelbedorBluetoothConnection : IPelbedorBluetoothStatus
+    {
+        IBluetoothDataSource DeviceDataSource { get; set; }
 
         /// <summary>
         /// Sends the Bluetooth PIN and returns the authentication outcome.
@@ -61,16 +94,6 @@
         /// </summary>
         Task DisconnectHardAndSafe();
 
-        Task<List<IBluetoothDataSource>> ScanDevicesAsync();
-
-        /// <summary>
-        /// StartScan and StopScan report results through events, while ScanDevicesAsync returns
-        /// them as a list.
-        /// </summary>
-        void StartScan();
-
-        void StopScan();
-
         Task<bool> ReconnectAsync();
 
         /// <summary>
